BuildDescription gives a description for positions that do not exist. When a component has a primitive data type, asking for its subcomponent 2, or any other than 1, still returns the text of the component, while GetDataTypeMember answers null for the same position. A segment view can then label a stray value as if it were the component itself. For a primitive component, any subcomponent other than 1 should give an empty string, so both methods agree on which positions exist. Descriptions of positions that do exist must stay as they are, and so must everything GetDataTypeMember returns.

A Field answers two questions about a component and subcomponent pair: which DataTypeMember sits there, and how that place should be described. Both start from the field's data type, ask GetTypeMemberByIndex for the component, and go one level deeper if the component is not primitive. The two answers ought to rest on the same idea of which positions exist, and at the moment they do not.

GetDataTypeMember has the careful version. When the component's data type is primitive it returns the component only if subcomponent is 1, and null otherwise. That matches the way HL7 addresses work: a component without parts can still be addressed as having a single subcomponent, which is the component itself, and nothing beyond that.

BuildDescription walks the same two levels in its own code and drops that condition. Once it has appended the component's description it checks rootMember.DataType.IsPrimitive and returns the text straight away, without ever looking at subcomponent. Every subcomponent number therefore gets the description of the component. The composite path behaves differently, since a missing subMember gives string.Empty there. So the method already treats an empty string as its way of saying that there is no such position, and the primitive component is the case that slips through.

An example makes it concrete. Take a field described as "Patient Identifier List", whose component 1 is a primitive member described as "ID Number". With includeDataTypes false, BuildDescription(1, 2, false) gives "Patient Identifier List.ID Number" today, although component 1 has no second subcomponent. GetDataTypeMember(1, 2) on the same field gives null. With the new code the description is an empty string, and the member lookup still gives null. BuildDescription(1, 1, false) gives "Patient Identifier List.ID Number" both before and after.

A composite component shows what must not move. Suppose component 4 is "Assigning Authority" and its first part is "Namespace ID". BuildDescription(4, 1, false) yields "Patient Identifier List.Assigning Authority.Namespace ID" now, and it yields the same string afterwards, because the component is appended first and the part second, with the same separators. If GetTypeMemberByIndex finds nothing for the requested part, the result is an empty string in both versions.

The smallest remedy would be to test subcomponent in that one early return. It would cure the symptom, but it would leave two hand-written walks over the same hierarchy, and the fault comes precisely from those two having drifted apart. I prefer a single private method, TryResolvePath, which decides whether a path exists and hands back the members found on the way. GetDataTypeMember and BuildDescription then both ask it, and the primitive rule is written down once.

I also consider having BuildDescription simply call GetDataTypeMember and give up on null. That settles existence, but the description needs the component's text as well as the subcomponent's, and GetDataTypeMember returns only the last member of the path. BuildDescription would have to fetch the component a second time and work out again whether it is primitive. Two out parameters avoid that: rootMember is the component, and subMember is the part below it, or null when the path ends at a primitive component.

That meaning of subMember carries the rest. In GetDataTypeMember, subMember ?? rootMember gives the deepest member, which is the same object the present branches return. In BuildDescription, a null subMember after a successful resolve can only mean a primitive component with subcomponent 1, so returning the text built so far is right. On failure the helper leaves both parameters null, so no caller can mistake a half-resolved path for a good one.

The existence check now comes before any member text is appended, where today a missing part is only noticed after the component is already in the builder. Callers cannot tell the difference, because the builder is local and its content is thrown away on failure. The branch just above, for a field whose own type is primitive, keeps its handling and its up/downcast comment; TryResolvePath is reached only after it. GetDataTypeMember has no such branch today, and I leave that alone: it still passes the component to GetTypeMemberByIndex first, so its result for those fields does not change.

Subcomponent 0 deserves a thought. For a primitive component BuildDescription accepts it today just as it accepts 2, and from now on it gives an empty string. GetDataTypeMember documents both positions as starting at 1 and already refuses 0, so I apply the same rule instead of inventing a special meaning for zero. SegmentViewer passes row.Path.Component and row.Path.Subcomponent with data types included, so it is the caller that will notice the change. Its paths probably use 1 for a component without parts, but that should be checked before this goes out.

The signatures of both public methods stay as they are, and the helper is private, so nothing that compiles against Field is affected. No data member is touched either, so the serialized shape of a field is not in play. What does need to follow is the documentation: the comments on BuildDescription say nothing about where positions start or about the empty result, and the returns text on GetDataTypeMember does not say when null comes back. Both should state the rule, since it is now a shared promise.

A test should build a field with one primitive and one composite component and check both methods side by side. For the primitive component, subcomponent 1 gives the member and its description, while 0 and 2 give null and an empty string. For the composite component, an existing part gives the three-part text and a position past the end gives null and an empty string. A component that does not exist should give the same pair of empty answers. Running the valid cases with includeDataTypes both true and false would also confirm that the type names in parentheses stay where they are.

@@ -330,26 +330,25 @@
         /// </summary>
         /// <param name="component">component position starting at 1</param>
         /// <param name="subcomponent">subcomponent position starting at 1</param>        
-        /// <returns>DataTypeMember instance or null</returns>
+        /// <returns>DataTypeMember the path leads to, or null when the data type has no such position.
+        /// The only subcomponent of a primitive component is 1, which is the component itself.</returns>
         public DataTypeMember GetDataTypeMember(int component, int subcomponent)
         {
-            DataTypeMember rootMember = this.DataType.GetTypeMemberByIndex(component);
-            if (rootMember == null) return null;
-            if (rootMember.DataType.IsPrimitive)
-            {
-                return subcomponent == 1 ? rootMember : null;
-            }
-            DataTypeMember subMember = rootMember.DataType.GetTypeMemberByIndex(subcomponent);
-            return subMember;
+            DataTypeMember rootMember;
+            DataTypeMember subMember;
+            if (!TryResolvePath(component, subcomponent, out rootMember, out subMember)) return null;
+            return subMember ?? rootMember;
         }
 
         /// <summary>
         /// Returns field description with optionaly added subcomponent description
         /// </summary>
-        /// <param name="component">Component of the field hierarchy</param>
-        /// <param name="subcomponent">Sub-Component of the field</param>
+        /// <param name="component">Component of the field hierarchy, starting at 1</param>
+        /// <param name="subcomponent">Sub-Component of the field, starting at 1. A primitive component
+        /// only has sub-component 1, which is the component itself</param>
         /// <param name="includeDataTypes">include data types in descriptions</param>
-        /// <returns>String representing description of the field and optional subcomponent</returns>
+        /// <returns>String representing description of the field and optional subcomponent,
+        /// or an empty string when the data type has no such position</returns>
         public string BuildDescription(int component, int subcomponent, bool includeDataTypes)
         {
             StringBuilder sb = new StringBuilder(Description);
@@ -359,8 +358,9 @@
                 return string.Empty; // up/downcast
             }
 
-            DataTypeMember rootMember = DataType.GetTypeMemberByIndex(component);
-            if (rootMember == null) return string.Empty;
+            DataTypeMember rootMember;
+            DataTypeMember subMember;
+            if (!TryResolvePath(component, subcomponent, out rootMember, out subMember)) return string.Empty;
             sb.Append(".");
             sb.Append(rootMember.Description);
             if (includeDataTypes)
@@ -370,9 +370,8 @@
                 sb.Append(")");
             }
 
-            if (rootMember.DataType.IsPrimitive) return sb.ToString();
-            DataTypeMember subMember = rootMember.DataType.GetTypeMemberByIndex(subcomponent);
-            if (subMember == null) return string.Empty;
+            // primitive component: the path ends at the component itself
+            if (subMember == null) return sb.ToString();
             sb.Append(".");
             sb.Append(subMember.Description);
             if (includeDataTypes)
@@ -382,6 +381,37 @@
                 sb.Append(")");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Walks the data type hierarchy of this field down to the given position.
+        /// GetDataTypeMember and BuildDescription both rely on it, so that they agree
+        /// on which positions exist.
+        /// </summary>
+        /// <param name="component">component position starting at 1</param>
+        /// <param name="subcomponent">subcomponent position starting at 1</param>
+        /// <param name="rootMember">member of the component, null when the path does not exist</param>
+        /// <param name="subMember">member of the subcomponent, null when the component is primitive
+        /// or the path does not exist</param>
+        /// <returns>true when the path exists</returns>
+        private bool TryResolvePath(int component, int subcomponent, out DataTypeMember rootMember, out DataTypeMember subMember)
+        {
+            subMember = null;
+            rootMember = DataType.GetTypeMemberByIndex(component);
+            if (rootMember == null) return false;
+
+            if (rootMember.DataType.IsPrimitive)
+            {
+                // a primitive component has no parts, its only subcomponent is itself
+                if (subcomponent == 1) return true;
+                rootMember = null;
+                return false;
+            }
+
+            subMember = rootMember.DataType.GetTypeMemberByIndex(subcomponent);
+            if (subMember != null) return true;
+            rootMember = null;
+            return false;
         }
 
         #region Members
